The graph toolbar choices (legends following the cursor, grid lines, point values) reach only the graphs that are open when the user makes them. A graph opened afterwards has no way to learn what was chosen, so it can differ from the graphs beside it. We want the last status of each of the three choices to stay available for the session, and a newly opened graph to be able to take them over without disturbing the others. Where the user has chosen nothing yet, the graph must keep its own setting. Existing subscribers and raisers must keep working unchanged.

The three graph choices travel through static events on Members. RaiseSyncLegendValuesEvent, RaiseShowGraphGridLines and RaiseShowChartValuesEvent each check whether their event has a subscriber and, if so, pass the status on. After that the status is gone: none of the three methods stores it. An event only reaches whoever is subscribed at that moment, so a graph that subscribes a second later has missed the choice and cannot ask for it.

I know that the graph view attaches a handler to each of the three events and raises them with the Checked value of its own toolbar buttons. So every graph is both a source and a receiver, and no particular graph owns the choice. That makes Members the natural place to remember it, because it is the one point each choice passes through whichever graph it came from.

Take grid lines as the example. Graph A is open and the user switches them off, so RaiseShowGraphGridLines(false) runs and A's handler receives false. Then graph B opens and subscribes. Under the present lines B receives nothing and starts from whatever its own setting is; if that is grid lines on, A and B now disagree until somebody presses the button again. With the new lines the false is kept, ShowGraphGridLinesChoice returns false, and B can have its own handler called with false as it opens.

The remembered value needs three states. A plain bool starting at false would claim that the user had switched the grid lines off when nobody had touched them, and a new graph taking that over could lose a default it is meant to have. I do not know the view's own defaults well enough to copy them here, and copying them would create a second place to maintain anyway. So each choice is a bool? that starts at null, and null means that the graph keeps what it has.

The tempting alternative is to give the events custom add accessors that replay the last status to each new subscriber. It would need no new call from the view, but it changes what subscribing means: a += that is silent today would run a handler at once. The view's subscriptions live in its designer code, so the handlers would probably run while the form is still being built, possibly before the chart exists. I prefer a separate call that the view makes once it is ready.

Another way would be to raise the events again whenever a graph opens. That would bring the new graph in step, but it would also call the handlers of every graph already open, for a status they have already had. It could also cause pointless redrawing. The new ApplyGraphChoices therefore takes the three handlers of one graph and invokes only those, leaving the events alone. It uses the existing delegate types, so the view can hand over the same methods it subscribes.

ApplyGraphChoices treats the three choices independently. Suppose the user has only turned on the point values: showChartValuesChoice is true and the other two are null. The call then invokes the values handler with true and leaves the legend and grid line handlers uncalled. Before any choice at all, it invokes nothing, so a view that adopts it looks the same on a fresh start as it does now.

In the raising methods the status is stored first, ahead of the check for subscribers. Storing it inside the check would lose a choice raised while no graph is subscribed. Storing it ahead of the call also means that a handler reading the property during the event sees the new status and not the previous one. If a handler throws, the choice is still kept, which seems right because the user did make it.

The outside world gets read access only. The file mostly uses public static fields for shared state, and that would be shorter, but a public field here could be set without the event being raised, and then the remembered choice and the open graphs would part ways. Private fields with getter-only properties leave the three raising methods as the only way in for other classes. I write the getters out in full, which asks nothing of the language version beyond nullable types.

The choices live as long as the process and are not saved. Closing every graph does not clear them, so the next graph opened can still follow what the user last picked, which I think is what someone working through several reports expects. Putting them among the PC setup values would be a larger decision, since those appear to be written to the application settings, and nothing here calls for it.

Existing callers should see no difference. The event names, delegate types and raising signatures stay, and subscribers are called under the same condition with the same argument. The view still has to call ApplyGraphChoices after its chart is set up for users to notice anything, and that is a follow-up outside this class. At that point it should be checked whether its handlers set the toolbar buttons in a way that raises the events again; that would probably be harmless, as the status is the same, but it is worth knowing.

A test should pin down four things. Before any raise, all three properties are null and ApplyGraphChoices calls no handler. After RaiseShowGraphGridLines(false) with nobody subscribed, ShowGraphGridLinesChoice is false and only the grid line handler is called, with false. After a true followed by a false, the later one wins. And a handler already subscribed to the event is not called when ApplyGraphChoices runs for another graph. Because the state is static, the null case has to run first or in its own process.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The members of Members that the screens (007) use: the user's PC setup choices, the state
-    /// the report views share, and the events that keep the open graphs in step.
+    /// the report views share, the events that keep the open graphs in step, and the choices last
+    /// raised through them, for a graph that is opened later.
     /// </summary>
     public partial class Members
     {
@@ -81,6 +82,11 @@
         public delegate void ShowGraphGridLines(bool status);
         public delegate void ShowChartValues(bool status);
 
+        // The status last raised through each event; null while no choice has been made.
+        private static bool? syncLegendValuesChoice = null;
+        private static bool? showGraphGridLinesChoice = null;
+        private static bool? showChartValuesChoice = null;
+
         /// <summary>
         /// Raised for every open graph when the legends are to follow the cursor, or not.
         /// </summary>
@@ -96,30 +102,96 @@
         /// </summary>
         public static event ShowChartValues OnRaiseShowChartValuesEvent;
 
+        /// <summary>
+        /// Whether the legends follow the cursor, as last raised for the open graphs.
+        /// Null before the first choice: a graph then keeps its own setting.
+        /// </summary>
+        public static bool? SyncLegendValuesChoice
+        {
+            get { return syncLegendValuesChoice; }
+        }
+
+        /// <summary>
+        /// Whether the grid lines are shown, as last raised for the open graphs.
+        /// Null before the first choice: a graph then keeps its own setting.
+        /// </summary>
+        public static bool? ShowGraphGridLinesChoice
+        {
+            get { return showGraphGridLinesChoice; }
+        }
+
+        /// <summary>
+        /// Whether the values of the points are shown, as last raised for the open graphs.
+        /// Null before the first choice: a graph then keeps its own setting.
+        /// </summary>
+        public static bool? ShowChartValuesChoice
+        {
+            get { return showChartValuesChoice; }
+        }
+
+        /// <summary>
+        /// Remembers the choice for the legends and passes it on to every open graph.
+        /// </summary>
         public static void RaiseSyncLegendValuesEvent(bool status)
         {
+            syncLegendValuesChoice = status;
+
             if (OnRaiseSyncLegendValuesEvent != null)
             {
                 OnRaiseSyncLegendValuesEvent(status);
             }
         }
 
+        /// <summary>
+        /// Remembers the choice for the grid lines and passes it on to every open graph.
+        /// </summary>
         public static void RaiseShowGraphGridLines(bool status)
         {
+            showGraphGridLinesChoice = status;
+
             if (OnRaiseShowGraphGridLinesEvent != null)
             {
                 OnRaiseShowGraphGridLinesEvent(status);
             }
         }
 
+        /// <summary>
+        /// Remembers the choice for the values of the points and passes it on to every open graph.
+        /// </summary>
         public static void RaiseShowChartValuesEvent(bool status)
         {
+            showChartValuesChoice = status;
+
             if (OnRaiseShowChartValuesEvent != null)
             {
                 OnRaiseShowChartValuesEvent(status);
             }
         }
 
+        /// <summary>
+        /// Brings a graph that has just been opened in step with the others: calls its handlers
+        /// with the choices made so far. A handler whose choice has not been made yet is not
+        /// called, so the graph keeps its own setting there. The events are not raised.
+        /// </summary>
+        public static void ApplyGraphChoices(SyncLegendValues syncLegendValues,
+            ShowGraphGridLines showGraphGridLines, ShowChartValues showChartValues)
+        {
+            if (syncLegendValuesChoice.HasValue)
+            {
+                syncLegendValues(syncLegendValuesChoice.Value);
+            }
+
+            if (showGraphGridLinesChoice.HasValue)
+            {
+                showGraphGridLines(showGraphGridLinesChoice.Value);
+            }
+
+            if (showChartValuesChoice.HasValue)
+            {
+                showChartValues(showChartValuesChoice.Value);
+            }
+        }
+
         #endregion
     }
 }
